When the audio disc import view loads and its select-all check box cannot be used, because the list holds no element of that name or the element is not a check box, the view dies with a bare null reference error that says nothing about the cause. The select-all box is only a convenience, so its absence should not take the import view down. The view should load and leave the rows selectable, with a trace warning saying which of the two problems occurred. This must also hold when the view is loaded again later.

The Loaded handler searches AudioListView for an element named "SelectionCheckBox", casts the result with "as" and stores it in _mainCheckBox. The next line subscribes to _mainCheckBox.Checked without looking at the value. The comment above the lookup already admits that the cast can yield null, and the field's summary says the handlers assume the lookup found the box. So the failure is known to the code but not dealt with.

Two different mistakes end in that same null. Either the search finds nothing, or it finds an element with the right name and the wrong type. In both cases the subscription throws a NullReferenceException out of a Loaded handler, which in WPF normally surfaces as an unhandled dispatcher exception. Its text mentions neither the name that was searched for nor the type that was found, so whoever changed the list's template has little to go on.

One option is to throw an InvalidOperationException with a proper message. That would be clearer, but it would still stop the view over a control that only saves the user some clicks; the list selects rows without it. I prefer to let the view load, leave the select-all wiring off and report through Trace.TraceWarning. That needs only System.Diagnostics and puts no dialog in front of a user who cannot repair a template. Carrying on without any report would be worse than today, since a dead box would then have no explanation at all.

To tell the two causes apart I have to keep the search result before casting it. I hold it in a local of type object, which is enough for a null test and for GetType, and does not tie this code to the exact return type of GetDescendantByName. The element name now appears in the lookup and in both messages, so it becomes a constant, and a warning cannot name something other than what was searched for.

Returning early is not enough on its own, because WPF raises Loaded again when a control is put back into the visual tree. AudioDiscImportPlugin keeps the view it constructs in a field, so the same instance is probably shown more than once. If a first load succeeds and a later one fails, the field becomes null while AudioListView still has the SelectionChanged handler from the first load, and that handler relies on the box. The null reference would merely move to the user's next selection change.

I therefore undo the earlier wiring at the start of every load, before searching: Checked, Click and SelectionChanged come off and the field returns to null. Removing with a newly created delegate works because delegates compare by target and method. This gives a simple rule, that the handlers are attached only while _mainCheckBox is set, and it spares each of them its own null guard. It also means that a second successful load no longer stacks a second set of handlers, as the present lines do. Selecting all or clearing the selection twice ends in the same state as doing it once, so users should see no difference there.

Take a list whose template has no such element. Today the field becomes null and the Checked subscription throws, so neither Click nor SelectionChanged is ever attached. With the new lines the trace receives "AudioDiscImportView: no element named 'SelectionCheckBox' was found in AudioListView; the select-all box is disabled." and the handler returns normally. If the name belongs to a Button, today's result is the same exception, whereas the new warning says that it is a System.Windows.Controls.Button, not a CheckBox.

One limit remains. If the box is missing at one load and found at the next, its state is not brought in line with the existing selection until that selection changes. I leave that alone, because setting the state during loading would also affect ordinary first loads, where the box now keeps whatever its template gives it. It also still has to be checked whether the host configures a trace listener that keeps warnings; without one they reach only the default listener.

Tests should pin down the missing element and the wrong type, each with its own warning and no exception from Loaded. Another should load successfully, load again with the box gone, and then change the selection without an error. An ordinary load should still select every row when the box is checked and clear the selection when a click unchecks it, and two ordinary loads in a row should leave one set of handlers. The constructor stays parameterless, so the plugin creates the view as before.

@@ -2,10 +2,12 @@
  * Keeps a "select all" check box in the list's template in step with the list's selection. The box
  * is looked up only once the control has loaded. Checking it selects every row, and a user click
  * that leaves it unchecked clears the selection. Any change in the selection sets the box to
- * checked only when every item is selected.
+ * checked only when every item is selected. If the box cannot be found, a trace warning says why
+ * and the list works without it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Cyrofen.FensaVik.SharedUI;
@@ -17,7 +19,13 @@
         #region Variables
 
         /// <summary>
-        /// Null until the Loaded handler runs; the handlers below assume the lookup found the box.
+        /// Name of the "select all" box in the template of AudioListView.
+        /// </summary>
+        private const string MainCheckBoxName = "SelectionCheckBox";
+
+        /// <summary>
+        /// Null until a Loaded finds the box, and again if a later one does not; the handlers
+        /// below are attached only while it is set.
         /// </summary>
         private CheckBox _mainCheckBox;
 
@@ -31,9 +39,19 @@
 
         private void AudioDiscImportView_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once, and this time the box may be missing.
+            DetachMainCheckBox();
+
             // Searched after Loaded because template parts such as this box do not exist yet in
             // the constructor; "as" yields null if the element found is not a CheckBox.
-            _mainCheckBox = CommonOperation.GetDescendantByName(AudioListView, "SelectionCheckBox") as CheckBox;
+            object element = CommonOperation.GetDescendantByName(AudioListView, MainCheckBoxName);
+            _mainCheckBox = element as CheckBox;
+            if (null == _mainCheckBox)
+            {
+                WarnMainCheckBoxUnusable(element);
+                return;
+            }
+
             _mainCheckBox.Checked += new RoutedEventHandler(_mainCheckBox_Checked);
             _mainCheckBox.Click += new RoutedEventHandler(_mainCheckBox_Click);
             AudioListView.SelectionChanged += new SelectionChangedEventHandler(AudioListView_SelectionChanged);
@@ -74,5 +92,33 @@
                 AudioListView.UnselectAll();
             }
         }
+
+        /// <summary>
+        /// Undoes the wiring of an earlier Loaded, so that no handler runs without a box.
+        /// </summary>
+        private void DetachMainCheckBox()
+        {
+            if (null != _mainCheckBox)
+            {
+                _mainCheckBox.Checked -= new RoutedEventHandler(_mainCheckBox_Checked);
+                _mainCheckBox.Click -= new RoutedEventHandler(_mainCheckBox_Click);
+                AudioListView.SelectionChanged -= new SelectionChangedEventHandler(AudioListView_SelectionChanged);
+                _mainCheckBox = null;
+            }
+        }
+
+        private static void WarnMainCheckBoxUnusable(object element)
+        {
+            if (null == element)
+            {
+                Trace.TraceWarning("AudioDiscImportView: no element named '{0}' was found in AudioListView; the select-all box is disabled.",
+                    MainCheckBoxName);
+            }
+            else
+            {
+                Trace.TraceWarning("AudioDiscImportView: '{0}' in AudioListView is a {1}, not a CheckBox; the select-all box is disabled.",
+                    MainCheckBoxName, element.GetType().FullName);
+            }
+        }
     }//end of AudioDiscImportView class
 }//end of namespace
